The colour grid's search only finds an entry when the typed text appears in its label as one unbroken piece. Typing "blue dark" misses "Dark Blue", and a stray space after "blue" hides "Blue" itself. The search should treat the text as separate words and show every entry whose label contains all of them, in any order and regardless of case. Single-word and empty searches should behave as they do now.

The filter in SearchOptions lowercases the label and the whole search text, then asks whether the one contains the other. Spaces are therefore matched literally, along with their position and number. That suits a fragment such as "bl", but colour names are often made of two words, and a user may remember the words without their order. Typing is affected too: on the way from "blue" to "blue dark" the text is briefly "blue ", and at that moment an entry labelled "Blue" disappears although the user has not asked for anything different yet.

I want the text cut at whitespace into words, with an entry staying active when its label contains every one of them. Trimming the text would be smaller, but it only cures the stray space at either end and leaves word order and doubled spaces as they are. Accepting an entry when any single word matches goes too far the other way, because each further word would widen the list when people type more in order to narrow it. Requiring all words keeps that expectation, and each word can still be a fragment, so "da bl" finds "Dark Blue".

Take the labels "Dark Blue", "Blue" and "Red". With "blue dark" the present check looks for that exact sequence, finds it in none of them and hides all three. With the words "blue" and "dark" tested separately, "Dark Blue" stays and the other two are hidden. With "blue " the present check keeps nothing, since no label has a space after "Blue"; afterwards the only word is "blue", so "Dark Blue" and "Blue" both stay. A search for "bl" yields one word and the same containment test as today.

Nothing found now gets lost: if a label contains the full text, it also contains every word of it. The result can only grow, and only when the text has whitespace in it. One looseness follows from plain containment: "red red" matches "Red", because both words are satisfied by the same place in the label. I accept that, as counting occurrences would surprise more than it helps. Empty or whitespace-only text is already recognised through the clear flag, and I keep that flag in front so every item is shown and no splitting is attempted on such text. The field still receives the text exactly as typed, so a trailing space is not swallowed under the cursor.

The words are the same for every item, so I prepare them once before the loop and keep lowercasing through ToLower on both sides, which leaves the case rules alone. The split and the match become two small private helpers, so the public surface does not change. A test should pin down reversed words, a trailing space, a doubled space between words, a single fragment, whitespace-only text showing everything, and a two-word search where only one word fits, which must hide the entry.

@@ -172,11 +172,13 @@
             _searchField.SetTextWithoutNotify(searchText);
             // The clear button is visible only while there is search text.
             _clearSearchButton?.gameObject.SetActive(!clear);
+            // The words are the same for every item, so they are prepared once.
+            string[] searchWords = clear ? Array.Empty<string>() : GetSearchWords(searchText);
             foreach (ColorLegendItem option in _activeItems)
             {
-                // Case-insensitive substring match: 'bl' keeps 'Blue' and 'Black', and empty or
-                // whitespace-only text shows every item.
-                bool activate = clear || option.GetLabelText().ToLower().Contains(searchText.ToLower());
+                // Case-insensitive match on every word: 'bl' keeps 'Blue' and 'Black', 'blue dark'
+                // keeps 'Dark Blue', and empty or whitespace-only text shows every item.
+                bool activate = clear || ContainsAllWords(option.GetLabelText(), searchWords);
                 option.gameObject.SetActive(activate);
             }
             // The layout is rebuilt immediately so hidden items stop taking space in the same
@@ -184,6 +186,26 @@
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
         }
 
+        /// <summary>
+        /// Splits the search text at whitespace into lower-case words. Leading, trailing and
+        /// repeated spaces yield no empty words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator array makes Split cut at any whitespace character.
+            return searchText.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if the label contains each of the lower-case words, in any order. A word may also
+        /// be just a part of a word in the label.
+        /// </summary>
+        private static bool ContainsAllWords(string label, string[] lowerCaseWords)
+        {
+            string lowerCaseLabel = label.ToLower();
+            return lowerCaseWords.All(word => lowerCaseLabel.Contains(word));
+        }
+
         public IEnumerable<ColorLegendItem> GetActiveLegendItems()
         {
             // Returns the live list, not a copy, and it includes items currently hidden by the
